The side bar's log cannot explain a missing button or a button message that never arrives. A button that is configured but not available is logged as not configured. The side-slip bar is logged as installed on a registry change even when its button is left out. Only one error code is logged for six message filter calls, and a registry watch that fails to start, or restarts because its key is gone, leaves no trace. The log should state the real reason in each case. Which buttons appear must not change.

The common thread is that the log either says the wrong thing or says nothing at the moments that decide whether a side bar button exists and can be triggered from outside. AddButton is the clearest case. It adds a button only when _systemBtnList contains the id and SideBarButtonDictionary has an entry for the message id, yet both failures fall into one else branch that writes that the configuration does not include the button. When the second test is the one that fails, that sentence is false and sends the reader to check a setting that is already right.

Take AddButton called with "__TOOLBAR_SIDE_SLIP_ID__" and message id 49700, where the id is in _systemBtnList but the dictionary has no such key. Today the log reads 配置项不包括__TOOLBAR_SIDE_SLIP_ID__按钮. With the two tests separated it reads __TOOLBAR_SIDE_SLIP_ID__按钮已配置，但没有消息id为49700的按钮，未加入. If the id really is absent from the list, the old sentence still appears, and now it is always true. I test the configuration first, as the present condition does, so the dictionary is still consulted only for configured ids and the button is added in exactly the same case.

The registry handler has a related problem. When the side-slip button is not in SystemSideBarButtons but its registry name is non-empty, 侧拉栏被安装 is written whether or not the button is added. If the id is not configured, the button stays out of the collection, so the same condition holds at the next registry change and the log announces an installation again. I move that message into the branch that really adds the button and give the other branch its own sentence: the application is registered but the configuration leaves the button out. That sentence can still repeat, but it describes a state and not an event, so repetition does not mislead. The comment claiming that the install is logged either way has to change with it.

For the message filter, six calls to ChangeWindowMessageFilterEx are followed by a single GetLastWin32Error, which reflects only the last one. Suppose the home call leaves error 5 and the display call leaves 0. The present log shows one line with 0, and the home failure is lost. Reading the error straight after each call gives a home line with 5 and a display line with 0. I also print the message id and hwnd, because a bad handle affects all six calls alike and would otherwise be hard to tell from a single refused message. MainWindow assigns this singleton as its DataContext, so the constructor probably runs early in the window's life; whether the handle is valid by then is worth checking, and the log will now answer it.

I loop over name and id pairs for this, since repeating the read and the log line six times by hand invites a mismatch between label and message. The order stays home, back, task, mark, toolbar, display, with the same allow action and the same filterStruct. I considered logging the call's own return value, but the present code ignores it and how it is declared would have to be checked first. The old text also calls the error code a return value, so I label it as an error code. One caveat remains: depending on the runtime and the import declaration, a successful call may leave an earlier code in place, so a non-zero value is a lead and not proof.

RegisterControl attaches the change handler only when Item1 is true and is silent otherwise. A false flag means that later installs and uninstalls go unnoticed, which deserves an error entry; a success entry lets a reader confirm that watching began. The handler also restarts the watch when appManagerKey is null, so I record that reason before the handler is detached. Together, the two entries show why a restart happened and whether it worked.

I deliberately do not catch exceptions from StartMonitorRegistry. Swallowing them would alter what an awaiting caller receives, and that is a decision about behaviour, not about diagnostics. I also use only Log.Poll, Log.Info and Log.Error, keeping AddButton on Log.Poll beside its neighbours.

Tests should pin the three outcomes of AddButton: not configured, configured without a dictionary entry, and added, checking both the message and the collection. For the handler, a registered but unconfigured side-slip application must leave the collection alone and must not log an install, while a configured one adds the button and logs it once. A false result from the monitor start must give one error entry. Anyone searching logs for the old filter line has to expect six lines with new wording.

@@ -380,15 +380,18 @@
         /// </summary>
         private void AddButton(string buttonId, int buttonInt)
         {
-            if (_systemBtnList.Contains(buttonId) &&
-                SideBarButtonDictionary.TryGetValue(buttonInt, out var button))
+            if (!_systemBtnList.Contains(buttonId))
+            {
+                Log.Poll("配置项不包括" + buttonId + "按钮");
+            }
+            else if (SideBarButtonDictionary.TryGetValue(buttonInt, out var button))
             {
                 SystemSideBarButtons.Add(button);
                 Log.Poll(buttonId + "按钮被配置加入");
             }
             else
             {
-                Log.Poll("配置项不包括" + buttonId + "按钮");
+                Log.Poll(buttonId + "按钮已配置，但没有消息id为" + buttonInt + "的按钮，未加入");
             }
         }
 
@@ -406,15 +409,23 @@
             };
             // ChangeWindowMessageFilterEx with the allow action lets these registered messages
             // reach the window from processes that UIPI would otherwise block.
-            Win32Util.ChangeWindowMessageFilterEx(hwnd, _homeInt, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
-            Win32Util.ChangeWindowMessageFilterEx(hwnd, _backInt, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
-            Win32Util.ChangeWindowMessageFilterEx(hwnd, _taskInt, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
-            Win32Util.ChangeWindowMessageFilterEx(hwnd, _markInt, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
-            Win32Util.ChangeWindowMessageFilterEx(hwnd, _toolbarInt, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
-            Win32Util.ChangeWindowMessageFilterEx(hwnd, _displayInt, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
-            // GetLastWin32Error reports only the most recent call, the one for the display
-            // message.
-            Log.Info($"ChangeWindowMessageFilterEx返回值：{Marshal.GetLastWin32Error()}");
+            var messages = new[]
+            {
+                ("home", _homeInt),
+                ("back", _backInt),
+                ("task", _taskInt),
+                ("mark", _markInt),
+                ("toolbar", _toolbarInt),
+                ("display", _displayInt)
+            };
+            foreach (var (name, id) in messages)
+            {
+                Win32Util.ChangeWindowMessageFilterEx(hwnd, id, Win32Util.ChangeFilterAction.MsgfltAllow, ref filterStruct);
+                // GetLastWin32Error reports only the most recent call, so it is read before
+                // anything else runs.
+                var lastError = Marshal.GetLastWin32Error();
+                Log.Info($"ChangeWindowMessageFilterEx消息：{name}，消息id：{id}，窗口句柄：{hwnd}，错误码：{lastError}");
+            }
         }
 
         //-------------------------------------------监听卸载安装时操作和应用相关--------------------------------------
@@ -429,6 +440,11 @@
             if (_appMonitorResult.Item1)
             {
                 _appMonitorResult.Item2.RegChanged += RegistryMonitor_RegChanged;
+                Log.Info($"开始监听注册表项：{RegistryPath}");
+            }
+            else
+            {
+                Log.Error($"监听注册表项失败：{RegistryPath}，应用的安装和卸载将不会被跟踪");
             }
         }
 
@@ -444,6 +460,7 @@
             {
                 if (appManagerKey == null)
                 {
+                    Log.Info($"注册表项不存在：{RegistryPath}，重新启动监听");
                     _appMonitorResult.Item2.RegChanged -= RegistryMonitor_RegChanged;
                     await RegisterControl();
                 }
@@ -468,14 +485,18 @@
                 if (!SystemSideBarButtons.Contains(SidebarButton) && !string.IsNullOrEmpty(sideslipbarRegName))
                 {
                     // On reinstall, the button and its dictionary entry come back only when the
-                    // side-slip id is configured. The install is logged either way.
+                    // side-slip id is configured. Otherwise the log says on each registry change
+                    // that the app is registered but its button is left out.
                     if (_systemBtnList.Contains(SidebarButton.ButtonId))
                     {
                         SystemSideBarButtons.Add(SidebarButton);
                         SideBarButtonDictionary.Add((int) _toolbarInt, SidebarButton);
+                        Log.Info("侧拉栏被安装");
                     }
-
-                    Log.Info("侧拉栏被安装");
+                    else
+                    {
+                        Log.Info("侧拉栏已注册，但配置项不包括" + SidebarButton.ButtonId + "按钮，未加入");
+                    }
                 }
 
                 // 当批注应用被安装
